The excavator tests leave several promised behaviours unchecked. Speed-rate scaling is only checked on swing and bucket, at a single rate of 0.5. Boom and arm scaling is never checked. No test shows that a held blocker still zeroes input while the bucket is in contact with an obstacle. No test shows that moves into the obstacle pass in full again once the contact ends. The contact setup is also written inline in a form that new tests would have to copy. I want coverage for these cases across a few rates, and the header comment should describe the wider coverage.

The class builds a fresh backhoe loader for every test, because xUnit constructs the test class once per test. The constructor enables the arm and reports the engine working. Each test then drives the arm through the `IExcavator` interface. The header comment lists the rules: inputs are scaled by `SetSpeedRate`, they reach the control only while the arm is enabled, the engine is working and no blocker is held, and a contact under the front bucket stops or damps moves into it. Only some of these combinations are exercised.

Scaling is the first gap. The only scaling test sets the rate to 0.5 and feeds 1 into swing and bucket. It expects 0.5 for swing and -0.5 for bucket, because the bucket comes out negated. Boom and arm are read back under a non-default rate only where they are expected to be 0. A control that forgot to apply the rate to boom or arm would pass every test here. The blocker test and the collision test read 1 from `GetBoomInput` without setting a rate, so the default rate is probably 1, but those are the only hints. I want one parameterised case that sets a rate, feeds 1 into all four axes, and expects the rate on swing, boom and arm and its negation on bucket. A `[Theory]` with `[InlineData]` rows of 0.25, 0.5 and 1 covers a fraction, the existing value and the identity. At 0.25, swing, boom and arm should read 0.25 and bucket -0.25. At 1 they should read 1, 1, 1 and -1. All of these are exact in binary floating point, so plain `Assert.Equal` without a precision is safe.

A new helper sets all four inputs to one value, so the theory and later tests do not repeat four setter calls. It only calls the four setters already used in this file, so it adds no assumption about the interface. I do not use it in the existing scaling test. That test reads specific axes after specific setters, and changing what it feeds would alter what it pins.

Blockers are the second gap. `InputPassesOnlyOnceTheLastBlockerIsReleased` shows that input stays 0 while any blocker is held, but only with no contact. The collision test shows that a disabled arm or a stopped engine zeroes input while colliding, but blockers never meet a contact. The natural probe is a positive boom input, because the existing collision test asserts that it "passes in full during the same contact". If a blocker is held during that same contact, the boom should read 0 instead of 1. Releasing the blocker should bring it back to 1 while still colliding. That second half matters: it shows the 0 came from the blocker and not from some side effect of the contact.

The third gap is what happens after `Host.Leave`. The collision test only checks that `swingInputGravity` and `frontBucketInputGravity` read 3 afterwards. It never checks that the stop and the damping are lifted. During the contact, swing input 1 reads 0, boom -1 reads about -0.0121 and arm -1 reads about -0.21. After the contact ends and `CheckCollisions` runs again, I expect swing 1 to read 1, boom -1 to read -1 and arm -1 to read -1. The test first confirms that swing reads 0 during the contact, so a pass afterwards cannot be an accident of a setup that never collided.

Both new contact tests need the same setup as the existing collision test: a fixed `Time.deltaTime` of 0.1, a `Host.Collide` on contact 0 with normal (1, 1, 0), and a `CheckCollisions` call. Copying those lines three times, with their comments about the fixed step and the -z facing, would invite drift. I move them into a private helper and call it from all three tests. The existing test keeps every assertion. Only its setup lines become a single call, in the same order and with the same values, so its damped expectations still hold. The comment about the time step moves into the helper. It now reads that the step keeps damped values repeatable, since "below" would no longer point at anything.

I considered a `[Theory]` over the contact normal. But the damped values -0.0121 and -0.21 are only known for this one normal and step, and guessing others would produce tests that pin nothing real. I also considered folding the after-contact checks into the existing collision test, which already calls `Host.Leave`. By that point, though, that test has disabled the arm and reported the engine stopped. Every input would read 0 for those reasons alone, so the checks belong in a test of their own where the arm stays enabled and the engine stays working.

On edge cases: the blocker-while-colliding test releases its blocker before the end. This is not needed for isolation, because each test gets a new machine, but it lets the same test show that the input comes back. The after-contact test uses negative boom and arm inputs on purpose, since those are the directions that were damped. A positive boom already passes during contact and would prove nothing. The theory's rate of 1 overlaps with the default, but it still pins boom and arm at the identity rate alongside the negated bucket.

The helpers are private and the existing test method names stay as they are, so nothing that might select tests by name changes. No new `using` directive is needed. `InlineData` and `Theory` live in the `Xunit` namespace the file already imports, and `Time` and `Vector3` come from `UnityEngine`, which is already imported.

The header comment changes to match. It says that every axis is scaled, that a held blocker zeroes input even during a contact, and that once the contact ends, moves into the obstacle pass in full again alongside the gravities reading 3. The existing sentences about the scaling rule and the gravities stay true and are kept.

@@ -1,8 +1,10 @@
 /*
  * Checks the excavator arm on a backhoe loader. Inputs are scaled by SetSpeedRate and reach the
  * control only while the arm is enabled, the engine is reported working and no blocker is held. A
- * contact under the front bucket stops or damps moves into it and sets input gravities. After the
- * contact ends, the swing and front bucket gravities read 3.
+ * contact under the front bucket stops or damps moves into it and sets input gravities. A held
+ * blocker zeroes input even during a contact. After the contact ends, the swing and front bucket
+ * gravities read 3 and moves into the obstacle pass in full again. Every axis is scaled by the rate,
+ * and only the bucket comes out negated.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -25,6 +27,23 @@
             Host.Report(machine, VehicleData.EngineWorking, 1);
         }
 
+        private void SetAllInputs(float value)
+        {
+            arm.SetSwingInput(value);
+            arm.SetBoomInput(value);
+            arm.SetArmInput(value);
+            arm.SetBucketInput(value);
+        }
+
+        private void CollideUnderFrontBucket()
+        {
+            // A fixed time step keeps the damped values repeatable.
+            Time.deltaTime = 0.1f;
+            // The machine faces -z, so the obstacle's +x is the arm's -x.
+            Host.Collide(machine, 0, new Vector3(1f, 1f, 0f));
+            arm.CheckCollisions();
+        }
+
         [Fact]
         public void InputsAreScaledAndReachTheControlOnlyWhileOnAndEnabled()
         {
@@ -44,6 +63,21 @@
             Assert.Equal(0f, arm.GetArmInput());
         }
 
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void EveryInputIsScaledBySpeedRate(float rate)
+        {
+            arm.SetSpeedRate = rate;
+            SetAllInputs(1f);
+            Assert.Equal(rate, arm.GetSwingInput());
+            Assert.Equal(rate, arm.GetBoomInput());
+            Assert.Equal(rate, arm.GetArmInput());
+            // Only the bucket comes out negated.
+            Assert.Equal(-rate, arm.GetBucketInput());
+        }
+
         [Fact]
         public void InputPassesOnlyOnceTheLastBlockerIsReleased()
         {
@@ -61,14 +95,24 @@
         }
 
         [Fact]
+        public void HeldBlockerZeroesInputEvenWhileColliding()
+        {
+            CollideUnderFrontBucket();
+            object cab = new object();
+            arm.SetBlocked(cab, true);
+            // A positive boom input passes in full during this contact, but a held blocker wins.
+            arm.SetBoomInput(1f);
+            Assert.Equal(0f, arm.GetBoomInput());
+            arm.SetBlocked(cab, false);
+            arm.SetBoomInput(1f);
+            Assert.Equal(1f, arm.GetBoomInput());
+        }
+
+        [Fact]
         public void MoveIntoObstacleIsStoppedOrCompressedAndGravitiesRiseWhileColliding()
         {
             ExcavatorLoaderControl control = machine.VehicleBase.GetComponent<ExcavatorLoaderControl>();
-            // A fixed time step keeps the damped values below repeatable.
-            Time.deltaTime = 0.1f;
-            // The machine faces -z, so the obstacle's +x is the arm's -x.
-            Host.Collide(machine, 0, new Vector3(1f, 1f, 0f));
-            arm.CheckCollisions();
+            CollideUnderFrontBucket();
             // While colliding, the boom gravity reads 100.
             Assert.Equal(100f, control.boomInputGravity);
 
@@ -99,5 +143,23 @@
             Assert.Equal(3f, control.swingInputGravity);
             Assert.Equal(3f, control.frontBucketInputGravity);
         }
+
+        [Fact]
+        public void MovesIntoObstaclePassInFullOnceTheContactEnds()
+        {
+            CollideUnderFrontBucket();
+            arm.SetSwingInput(1f);
+            Assert.Equal(0f, arm.GetSwingInput());
+
+            Host.Leave(machine, 0);
+            arm.CheckCollisions();
+            // The stopped swing and the damped negative boom and arm moves now pass unchanged.
+            arm.SetSwingInput(1f);
+            Assert.Equal(1f, arm.GetSwingInput());
+            arm.SetBoomInput(-1f);
+            Assert.Equal(-1f, arm.GetBoomInput());
+            arm.SetArmInput(-1f);
+            Assert.Equal(-1f, arm.GetArmInput());
+        }
     }
 }
